Every report file the action writes carries the same envelope header: one fixed message identity, one fixed sent time from September 2016, and one fixed description naming the same update. Nothing in the header tells two messages apart or says when a file was made.

Let a configuration opt in to a truthful header. With `stampenvelope` set to true, each file should get its own identity and the local time it was built. With `envelopedescription` set, that text should become the description, with variables resolved as in the body settings. Configurations using neither attribute must keep producing exactly today's header.

The header that GetXmlTemplate returns is literal text. The identity is always af41aec1-cc9b-4507-a34b-560bcb9ebfef, the sent time is always 20160927142611, and the description always names update 3634496_501. The method's own summary says as much: header values are written the same into every file and only the twelve body placeholders change. So two files for two different orders claim to be the same message, sent at the same second, about the same update.

The cause is simply that the template reads like one captured message in which only the body was made variable. That does no harm while the receiver ignores these fields, and it probably does ignore them if files with this header are being accepted. It becomes a problem as soon as someone wants to trace a message by its identity, sort by sent time, or have a receiving system drop repeats.

Because a receiver may have come to rest on the fixed values, I don't want to change them for everybody. The new behaviour has to be opt-in, and the default has to give the same characters as now. That is why I keep the three literals as starting values in GetXmlTemplate and overwrite them only when the action's settings say so. ReadXml asks for stampenvelope with a default of false and envelopedescription with a default of null, so an element that mentions neither leaves the header alone.

I use two settings because the fields differ in kind. Identity and sent time are facts the code can produce by itself, and they belong together: a fresh identity beside a 2016 timestamp would be only half true. A single boolean covers them. The description is wording, and only the person writing the configuration knows what it should say. I could guess that 3634496_501 is an order number joined to a job number and build the text from those settings, but that is inference from one sample, so a free text setting that can hold variables is safer.

For the mechanism, the body's approach suggests adding more $Name$ markers and chaining more replacements. I prefer to join the values into the template where it is built. New markers would be live in every file, so an action text that happened to contain one of them would start being altered even for configurations that never asked for this. Plain concatenation adds no marker. One consequence remains: the description is in place before the body placeholders are filled, so a description containing $OrderNr$ literally would have it substituted too. I consider that harmless.

The sent time needs care with format. The fixed value is fourteen digits, year through second, so I format the current time as yyyyMMddHHmmss. I pass the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. I take local time, since the field carries no offset and the job times in the body are probably local as well; the property comment says so, so nobody has to guess. The identity from Guid.NewGuid().ToString() has the same hyphenated lower-case shape as the fixed one.

The description comes from configuration and earlier results, so it must go through XmlText just as the body values do. Take a setting that resolves to Order 100 & 200. Today there is nowhere to put it and the file says 3634496_501; afterwards the element holds Order 100 &amp; 200, which a parser reads back as the intended text. The built-in description is deliberately not escaped, because escaping would turn its apostrophes into entities and change the bytes of files that should stay as they are.

A stamped example: a file built on 9 March 2024 at 08:05:09 local time carries 20160927142611 under the present lines and 20240309080509 with stampenvelope true, along with an identity of its own. Building again a second later gives 20240309080510 and another identity, which is right, since it is a newly written message.

On edge cases, a missing or empty envelopedescription falls back to the fixed text, so an empty attribute cannot blank the element by accident. If the setting is present but its variables resolve to nothing, the element comes out empty, which matches how the body fields behave. Should resolving it throw, that happens while the content is being built, and the file's opening comment says any exception there becomes a failed result. That comment and the summary on GetXmlTemplate both need to mention the optional header values.

Tests should pin the default first: with neither attribute, the header must match the current text character for character. Then, with stamping on, two runs should give different identities that parse as GUIDs and sent times of fourteen digits close to the clock, while the description stays fixed. A third case sets only the description, with an ampersand in it, and checks that it is escaped and that identity and sent time keep their fixed values. The Plocklista_Row type that the order list parsing uses is not involved.

@@ -3,7 +3,8 @@
  * ReadXml fills the action's string settings from the attributes of a createmovexxmlfile element,
  * and GetInstance pairs those settings with the running task's data in an ActionInstance. Run
  * builds the body: each setting is resolved through VariableHelper.ProcessVariables against
- * earlier action results, XML-escaped and put in place of a $Name$ placeholder. It then saves the
+ * earlier action results, XML-escaped and put in place of a $Name$ placeholder. The envelope
+ * header is fixed text unless StampEnvelope or EnvelopeDescription is set. Run then saves the
  * text under OutputPath, named after the resolved InstanceId. Any exception while building or
  * saving becomes a failed result, and a clean pass becomes a success result. The two Plocklista
  * classes map order header and row fields to same-named XML elements for XmlSerializer.
@@ -152,6 +153,18 @@
         /// processing, unlike InstanceId.
         /// </summary>
         public string OutputPath { get; set; }
+        /// <summary>
+        /// When true, each file gets a new envelope identity, and the local time at which it was
+        /// built becomes its sent time. When false, both keep the fixed values that every file
+        /// shares.
+        /// </summary>
+        public bool StampEnvelope { get; set; }
+        /// <summary>
+        /// Optional text for the description in the envelope manifest. It may hold variables,
+        /// which are resolved when Run executes. When it is missing or empty, the fixed
+        /// description is written.
+        /// </summary>
+        public string EnvelopeDescription { get; set; }
 
 
         /// <summary>
@@ -271,11 +284,30 @@
             }
 
             /// <summary>
-            /// Header values are fixed text written the same into every file; only the twelve
-            /// $Name$ placeholders in Body change.
+            /// Header values are fixed text written the same into every file, except for the
+            /// identity, sent time and description when the action's settings ask for their own.
+            /// The twelve $Name$ placeholders in Body are left for the caller to fill.
             /// </summary>
             private string GetXmlTemplate()
             {
+                // Receivers may rely on the fixed values, so they stay unless the action opts in.
+                string identity = "af41aec1-cc9b-4507-a34b-560bcb9ebfef";
+                string sentAt = "20160927142611";
+                if (_action.StampEnvelope)
+                {
+                    identity = Guid.NewGuid().ToString();
+                    // The invariant culture keeps the Gregorian year whatever the machine's
+                    // regional settings are.
+                    sentAt = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                // The fixed description is written as it stands; only a configured one is escaped.
+                string description = "Movex update '3634496_501'";
+                if (!string.IsNullOrEmpty(_action.EnvelopeDescription))
+                {
+                    description = XmlText(VariableHelper.ProcessVariables(_taskData.ActionResults, _action.EnvelopeDescription));
+                }
+
                 // Each body field sets xmlns to empty, which takes it out of the Envelope's
                 // default namespace, so the fields are in no namespace.
                 return
@@ -295,14 +327,14 @@
        </env:reliability>
      </env:delivery>
      <env:properties>
-       <env:identity>af41aec1-cc9b-4507-a34b-560bcb9ebfef</env:identity>
-       <env:sentAt>20160927142611</env:sentAt>
+       <env:identity>" + identity + @"</env:identity>
+       <env:sentAt>" + sentAt + @"</env:sentAt>
        <env:expiresAt />
        <env:topic>http://www.intentia.com/MBM/ </env:topic>
      </env:properties>
      <env:manifest>
        <env:reference uri=""#MS4FFMSG@V1"">
-         <env:description>Movex update '3634496_501'</env:description>
+         <env:description>" + description + @"</env:description>
        </env:reference>
      </env:manifest>
      <env:process>
@@ -398,6 +430,9 @@
                 Technician = reader.GetAttributeValue<string>("technician", null);
                 FunctionArea = reader.GetAttributeValue<string>("functionarea", null);
                 OutputPath = reader.GetAttributeValue<string>("outputpath", null);
+                // Both are optional; without them the envelope header keeps its fixed values.
+                StampEnvelope = reader.GetAttributeValue<bool>("stampenvelope", false);
+                EnvelopeDescription = reader.GetAttributeValue<string>("envelopedescription", null);
 
                 // Moves the reader past the start tag so the caller continues from the next node.
                 reader.Read();
